When an accessory is being picked for a document and none was chosen before, pressing OK with nothing selected closes the search and looks exactly like Cancel. Someone whose accessory is missing from the catalogue has to leave and create it elsewhere.

In that situation OK should offer to create a new accessory in the document and use it as the choice. If the search is filtered, it should just ask for a selection. Declining either way returns to the open search. Cancel, an existing previous choice and picks not meant for the document behave as today. Creating an accessory must return the very object stored in the archive.

The gap is in Seleziona. It sets result to dataElementSelezionato and, after OK with aggiungiAlDocumento true, replaces it only if userControl.AccessorioSelezionato is not null. When the caller has no previous accessory and the user picks nothing, result is still null, which is also what Cancel gives. The user has confirmed something and the program treats it as a refusal, without a word.

This is the ordinary way in for several callers. The hospitality control and one of the wizard forms call Seleziona with null for both the previous element and the filter, and true for the last argument. In those places an empty OK is a dead end: if the catalogue lacks the accessory, the search has to be abandoned and the element created some other way. The class already has Aggiungi, which opens the editing dialog and stores the outcome in documento.Archivio.Accessori, so the two flows only need joining.

I want to limit the new behaviour to the case that is really ambiguous. If dataElementSelezionato is not null, an empty OK returns it, and that reads as confirming the present choice, so I leave it alone. If aggiungiAlDocumento is false, the raw pick is returned, null included, and a caller may take that null to mean no accessory. Creating something in the document would also contradict that flag. So the condition is aggiungiAlDocumento together with a null dataElementSelezionato.

For the moment of the check I see two options. One is to let ShowDialog return and call it again when nothing was picked. That closes the window and reopens it, and a form shown a second time may run its loading logic again, probably losing the search the user had typed. The other is to handle FormClosing, where the form is still up and the close can be refused. When a modal form's closing is cancelled, Windows Forms resets its DialogResult to None and keeps the dialog running, which is what I need. I take the second.

The handler has to ignore everything except an empty OK. It returns at once if userForm.DialogResult is not OK, so Cancel and the window's close button are never held up, and it returns if AccessorioSelezionato is set. Otherwise it asks the user and sets e.Cancel to true only when no accessory comes back. I never assign false to it, because the container form may have reasons of its own for refusing to close, and overwriting those would be wrong.

The filter needs care. DataElementHelper passes a Filtro through to Seleziona, and a filtered search presumably exists because only some accessories suit the caller. A freshly created element is not tested against that filter, and I have no sound way to do so here. So with a filter present I only say that a selection is needed and leave the search open. Without one I ask a yes or no question, and Yes goes to Aggiungi. No, or cancelling the creation dialog, gives null and the user is back in the search.

Joining the flows exposes a weakness in Aggiungi. On OK it adds userControl.DataElement to the archive, yet it returns newAccessorio, the instance made before the dialog. If the control hands back a different instance, the caller holds an accessory that the archive does not contain. Seleziona would now pass that on as the document's choice, so I assign the control's element to newAccessorio and add that same reference. If both are already one object, nothing changes for the list control that calls Aggiungi.

A created accessory should not go through DataElementHelper.GetDataElementDocumento. That call serves an element picked from the search, while Aggiungi has already put the new one in this document's archive; a second pass would be redundant at best. I keep the pick as the first branch and the created element as the second. They should not both be set, but if the container form refused to close after a creation and the user then picked something, the later explicit pick should win.

Take Seleziona(documento, null, null, true) with OK and no pick. Today it returns null. Afterwards the question appears: Yes followed by OK in the creation dialog returns the new DeAccessorio, which is also in documento.Archivio.Accessori; No leaves the search open, and Cancel from there returns null. Now take Seleziona(documento, a, null, true), where a is an existing accessory, again with OK and no pick: it returns a today and still returns a, with no question asked.

Other details are small. The message boxes get the search form as owner so that they sit above it. The texts are Italian, in keeping with the naming of the code; whether the application routes such strings through a translation layer still has to be checked. The comments describing an empty OK and the value Aggiungi returns must be brought into line, since the first would otherwise be false when there is no previous choice.

Tests here need some way of driving modal dialogs, so most of this is probably checked by hand. What matters is that an empty OK without a previous choice never closes the search unless an accessory was created, that a filtered search never offers creation, that Cancel always closes, and that calls with aggiungiAlDocumento false still return null on an empty OK. For Aggiungi, the returned reference should be the same one found in the archive, and a cancelled dialog should add nothing.

@@ -4,6 +4,9 @@
  * method follows the same order: build the control, call SetData, then LoadData, then wrap the
  * control in a FrmContainer and show it modally. Both the control and the form are disposed by
  * using blocks once the dialog closes.
+ *
+ * The search can also lead to creation: when an accessory is wanted for the document, there is no
+ * previous choice and OK is pressed with nothing picked, the user is offered a new one.
  */
 using Applicazione.Archivi.Common;
 using Applicazione.Archivi.Filtri;
@@ -34,15 +37,17 @@
                     if (userForm.ShowDialog() == DialogResult.OK)
                     {
                         // Nothing is stored unless the user confirms with OK. The object added is
-                        // the control's DataElement, read after the dialog has closed.
-                        documento.Archivio.Accessori.Add((DeAccessorio)userControl.DataElement);
+                        // the control's DataElement, read after the dialog has closed, and the
+                        // same object is returned to the caller.
+                        newAccessorio = (DeAccessorio)userControl.DataElement;
+                        documento.Archivio.Accessori.Add(newAccessorio);
                     }
                     else
                         newAccessorio = null;
                 }
             }
 
-            // Null means the user cancelled.
+            // Null means the user cancelled. Otherwise this is the element stored in the archive.
             return newAccessorio;
         }
 
@@ -64,8 +69,14 @@
         internal static DeAccessorio Seleziona(Documento documento, DeAccessorio dataElementSelezionato, Filtro filtro, bool aggiungiAlDocumento)
         {
             // Starting from the passed element means Cancel returns the caller's previous choice
-            // unchanged. So does OK with nothing picked while aggiungiAlDocumento is true.
+            // unchanged. So does OK with nothing picked while aggiungiAlDocumento is true and
+            // there is a previous choice to keep.
             DeAccessorio result = dataElementSelezionato;
+
+            // Without a previous choice, an empty OK would look the same as Cancel, so the dialog
+            // then closes with OK only on a pick or on a newly created accessory.
+            bool sceltaObbligatoria = aggiungiAlDocumento && dataElementSelezionato == null;
+            DeAccessorio nuovoAccessorio = null;
 
             using (var userControl = new CtrlCercaAccessorio())
             {
@@ -75,6 +86,22 @@
                 using (FrmContainer userForm = new FrmContainer(userControl, identityButtonVisible: true, okCancelButtonsVisible: true))
                 {
                     userForm.Identifier = NomiHelper.NomeMaschera.DE_ACCESSORIO;
+
+                    if (sceltaObbligatoria)
+                    {
+                        // Checked while the form is closing, so that a refused OK leaves the
+                        // search open just as the user left it.
+                        userForm.FormClosing += (sender, e) =>
+                        {
+                            if (userForm.DialogResult != DialogResult.OK || userControl.AccessorioSelezionato != null)
+                                return;
+
+                            nuovoAccessorio = ProponiNuovo(userForm, documento, filtro);
+                            if (nuovoAccessorio == null)
+                                e.Cancel = true;
+                        };
+                    }
+
                     if (userForm.ShowDialog() == DialogResult.OK)
                     {
                         if (aggiungiAlDocumento)
@@ -84,6 +111,11 @@
                             // returned object of another type becomes null.
                             if (userControl.AccessorioSelezionato != null)
                                 result = DataElementHelper.GetDataElementDocumento(documento, userControl.AccessorioSelezionato) as DeAccessorio;
+                            else if (nuovoAccessorio != null)
+                            {
+                                // Aggiungi has already stored it in the document's archive.
+                                result = nuovoAccessorio;
+                            }
                         }
                         else
                         {
@@ -97,5 +129,26 @@
 
             return result;
         }
+
+        // Called when OK is pressed in the search with nothing picked. Returns the accessory created
+        // by the user, or null if the search has to stay open.
+        private static DeAccessorio ProponiNuovo(IWin32Window owner, Documento documento, Filtro filtro)
+        {
+            const string titolo = "Selezione accessorio";
+
+            // A new accessory is not checked against the filter, so creation is offered only when
+            // the search is unrestricted.
+            if (filtro != null)
+            {
+                MessageBox.Show(owner, "Nessun accessorio selezionato. Selezionarne uno oppure annullare.",
+                    titolo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+
+            DialogResult risposta = MessageBox.Show(owner, "Nessun accessorio selezionato. Crearne uno nuovo nel documento?",
+                titolo, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return risposta == DialogResult.Yes ? Aggiungi(documento) : null;
+        }
     }
 }
